Every row on the program setting page always shows its full detail block, so each one takes 280 units of height and a device with many rows means a lot of scrolling to reach the next name or status. Users should be able to fold a row down to its name and status line by tapping its name, and tap again to open it. A folded row should still show its start date and time. The choice must survive the page's own refreshes. Rows start open, as today, and tapping the status area keeps its present meaning.

The list is built from a template in which every cell has two grid rows: a 50-unit one for the name and status, and a 230-unit one for the detail block. Both heights are fixed when the cell is created, and nothing in the template code I am touching changes them later. The detail block is already a single layout named slFold and registered under that name in the cell's name scope, so the piece to hide is already separate. What is missing is a way for the user to hide it.

The cost is easy to work out. Ten rows need 2800 units of list height under the present lines, whatever the user cares about. If eight of those are folded to the 50-unit line and two stay open, the same list needs 400 plus 560, which is 960 units. For a page whose main use is finding a row and starting or stopping it, that difference matters.

The first design question is where the folded state lives. The obvious place is the cell itself, by flipping slFold.IsVisible in a tap handler. That fails here because UpdateUi runs at the end of every UpdateData call and builds a new template each time, so new cells probably replace the old ones on every refresh. A row folded by the user would spring open a moment later. The state therefore has to sit outside the cells, and the page is the natural owner.

The second question is how to identify a row. A key string such as TreeKey looks tempting, but rows that the page creates itself may well lack one, and two rows without a key would then fold together. I use the AddDangeValue objects themselves in a HashSet called foldedRows. The bound objects are the entries of device.AddDangeValues, so the same object should come back after a rebind. This relies on the class keeping ordinary reference equality and on refreshes changing rows in place, which is probably so but worth checking.

I also consider putting a flag on AddDangeValue and binding to it. That would make the template a little shorter, but the model is serialized elsewhere in the program, and a purely visual setting has no business travelling with device data. Keeping it in a private field on the page leaves the model and anything saved from it alone. The price is that the choice lasts only as long as the page instance, which is acceptable for a display preference.

The set holds the folded rows and not the open ones, which makes the default fall out correctly. An empty set means everything is open, so the page looks as it does now until somebody taps, apart from the small mark before each name. A row that appears later is absent from the set and therefore starts open too, with no extra code.

Applying the state belongs in one method, ApplyFoldState, which takes the row and the four pieces of the cell that depend on it. It sets the second grid row to 0 or to DetailRowHeight, shows or hides slFold, shows or hides the short start line, and picks the mark. Setting the height and the visibility together is deliberate: hiding slFold alone would leave an empty 230-unit gap, because the row definition has a fixed height, and shrinking the row alone could let the content draw over the next cell.

The method has to run at two moments. One is right after a tap. The other is whenever the cell receives a binding context, because at the time the template runs the cell does not yet know its row. Hooking BindingContextChanged covers the first binding, and it also covers a list that recycles cells: if a cell that showed a folded row is handed an open one, the height goes back to 230 and the mark turns with it. For the same reason the method always sets all four values and never only the folded ones.

For the tap target I wrap the name in a horizontal layout in the first column, with the mark in front of it. The status layout sits in the second column with its own recognizer, so the two gestures do not overlap and the start and stop action keeps its meaning. Reusing the status handler would be wrong, since that one controls equipment. The fold handler captures the cell directly from the closure, so it does not need to climb a chain of parents to find the row.

Folding hides the start time, and that is the one detail a user probably wants while scanning the list. So the name layout also holds a small label with StartDate and StrStartTime, hidden while the row is open because the detail block already shows them. For a row with StartDate "2024-05-01" and StrStartTime "08:30", the present cell shows those values only inside the 230-unit block. Under the new lines the folded cell reads "2024-05-01 08:30" below the name, and the whole row takes 50 units. At font size 11 under a size 14 name, the two lines should fit that height.

Take the same row through a refresh. The user taps the name, the row enters foldedRows, and the cell shrinks. Later UpdateData finishes and calls UpdateUi, which builds new cells. The new cell starts with its open defaults, receives the row as its binding context, finds it in the set, and goes to height 0 for the detail row. A second tap makes Remove return true, nothing is added back, and the cell returns to 230. The toggle rests entirely on that return value.

Changing a grid row's height does not necessarily make a list measure its cell again, so the tap handler ends with viewCell.ForceUpdateSize(). That call only has an effect when the hosting list allows uneven rows. The markup for DisplayValueView still has to be checked on this point: with a fixed row height the content would fold but leave blank space beneath it. I do not call it from the binding hook, since a cell that is just being bound is about to be measured anyway.

Threading deserves a thought, because UpdateData can be started from the thread pool. UpdateUi itself never reads or writes foldedRows; only the tap handler and the binding hook do, and both probably run on the main thread. That is why I do not prune rows that leave the device from inside UpdateUi: the leftover references are few, go away with the page, and cleaning them there would bring a second thread to the set. The constructor stays as it is, so code that opens the page by constructing it, as the control page does with Navigation.PushAsync, is not affected.

A test should pin down four things: a new page shows every row open; one tap folds only the tapped row and reveals its start line; a refresh afterwards keeps that row folded and the others open; and a second tap restores the 230-unit block and hides the start line. Rebinding one cell from a folded row to an open one is worth its own case, because that is where a version that set only the folded values would break. Tapping the status area should leave the fold state alone.

@@ -5,7 +5,8 @@
  * which asks ControlValveHelper to start or stop that row and then also calls UpdateData.
  * UpdateData waits, counts the rows that bear on the trigger, may call UpdateTriggerStatus, and
  * ends in UpdateUi. UpdateUi adjusts the fixed program rows, recomputes device.FlagProgStart and
- * rebinds device.AddDangeValues to DisplayValueView through a template built in code.
+ * rebinds device.AddDangeValues to DisplayValueView through a template built in code. A tap on a
+ * row's name folds or unfolds its detail block; foldedRows keeps that choice across refreshes.
  */
 using AgriIot.Entity.SQLite;
 using AgriIot.Models;
@@ -32,6 +33,18 @@
         /// it, so it is set in the constructor before any message or tap can arrive.
         /// </summary>
         private AddDangeDevice device;
+
+        /// <summary>
+        /// Rows whose detail block the user has folded. The set lives on the page because UpdateUi
+        /// builds a new template on every refresh, and new cells would otherwise all start open.
+        /// </summary>
+        private readonly HashSet<AddDangeValue> foldedRows = new HashSet<AddDangeValue>();
+
+        // Height of the detail block while its row is open, and the marks shown before the name.
+        private const double DetailRowHeight = 230;
+        private const string UnfoldedMark = "▾";
+        private const string FoldedMark = "▸";
+
         public ProgramSetingPage(AddDangeDevice _device)
         {
             InitializeComponent();
@@ -153,6 +166,21 @@
         }
 
         /// <summary>
+        /// Brings the parts of one cell in line with whether its row is in foldedRows. All parts are
+        /// set in both cases, so a cell that is bound to another row shows that row's state.
+        /// </summary>
+        private void ApplyFoldState(AddDangeValue row, RowDefinition detailRow, View detailBlock,
+            View foldedStart, Label foldMark)
+        {
+            bool folded = foldedRows.Contains(row);
+            // The grid row has a fixed height, so hiding the block alone would leave a gap.
+            detailRow.Height = folded ? 0 : DetailRowHeight;
+            detailBlock.IsVisible = !folded;
+            foldedStart.IsVisible = folded;
+            foldMark.Text = folded ? FoldedMark : UnfoldedMark;
+        }
+
+        /// <summary>
         /// Aligns the fixed program rows with the device type, recomputes FlagProgStart and rebinds
         /// the list with a newly built cell template.
         /// </summary>
@@ -207,12 +235,12 @@
             // it to choose between start and stop.
             device.FlagProgStart = device.AddDangeValues.Exists(m => m.BStatus == true);
             // The template is rebuilt on each call: each cell is a white two-column Grid with the
-            // name and status on a 50-unit first row and the detail block on a 230-unit second
-            // row.
+            // name and status on a 50-unit first row and the detail block on a second row, which
+            // is DetailRowHeight high while the row is open and 0 while it is folded.
             LoadDataTemplate = new DataTemplate(() =>
                   {
                       RowDefinition name = new RowDefinition { Height = 50 };
-                      RowDefinition startTimRow = new RowDefinition { Height = 230 };
+                      RowDefinition startTimRow = new RowDefinition { Height = DetailRowHeight };
                       ColumnDefinition name1Col = new ColumnDefinition { Width = GridLength.Star };
                       ColumnDefinition name2Col = new ColumnDefinition { Width = GridLength.Star };
                       ViewCell viewCell = new ViewCell();
@@ -225,8 +253,47 @@
                           TextColor = Color.Black
                       };
                       nameLabel.SetBinding(Label.TextProperty, "Name");
-                      Grid.SetRow(nameLabel, 0);
-                      Grid.SetColumn(nameLabel, 0);
+
+                      Label foldMark = new Label
+                      {
+                          Text = UnfoldedMark,
+                          FontSize = 14,
+                          VerticalOptions = LayoutOptions.Center,
+                          Padding = new Thickness(10, 0, 0, 0),
+                          TextColor = Color.Gray
+                      };
+
+                      // A folded row still shows its start date and time, in small type below the
+                      // name; while the row is open the detail block shows them.
+                      Span foldedDateSpan = new Span { TextColor = Color.Gray };
+                      foldedDateSpan.SetBinding(Span.TextProperty, "StartDate");
+                      Span foldedTimeSpan = new Span { TextColor = Color.Gray };
+                      foldedTimeSpan.SetBinding(Span.TextProperty, "StrStartTime");
+                      Label foldedStartLabel = new Label
+                      {
+                          FontSize = 11,
+                          IsVisible = false,
+                          Padding = new Thickness(10, 0, 0, 0),
+                          FormattedText = new FormattedString
+                          {
+                              Spans = { foldedDateSpan, new Span { Text = " " }, foldedTimeSpan }
+                          }
+                      };
+
+                      StackLayout nameTextLayout = new StackLayout
+                      {
+                          Spacing = 0,
+                          VerticalOptions = LayoutOptions.Center,
+                          Children = { nameLabel, foldedStartLabel }
+                      };
+                      StackLayout nameLayout = new StackLayout
+                      {
+                          Orientation = StackOrientation.Horizontal,
+                          Spacing = 0,
+                          Children = { foldMark, nameTextLayout }
+                      };
+                      Grid.SetRow(nameLayout, 0);
+                      Grid.SetColumn(nameLayout, 0);
 
                       // The CheckBox is disabled and only shows BStatus and StatusColor; the user
                       // acts through the tap recognizer on the surrounding status layout instead.
@@ -453,7 +520,7 @@
                           ColumnDefinitions = { name1Col, name2Col },
                           Children =
                           {
-                              nameLabel,
+                              nameLayout,
                               statusLayout,
                               slFold
                           }
@@ -468,6 +535,26 @@
                       childNameScope.RegisterName("slFold", slFold);
                       slFold.StyleId = "slFold";
 
+                      // The row is known only once the cell is bound, so the fold state is applied
+                      // on each change of the binding context and after each tap on the name.
+                      Action showFoldState = () => ApplyFoldState(viewCell.BindingContext as AddDangeValue,
+                          startTimRow, slFold, foldedStartLabel, foldMark);
+                      viewCell.BindingContextChanged += (s, args) => showFoldState();
+
+                      TapGestureRecognizer foldGesture = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+                      foldGesture.Tapped += (s, args) =>
+                      {
+                          // Remove returns false when the row was open, and it is folded then.
+                          if (viewCell.BindingContext is AddDangeValue row && !foldedRows.Remove(row))
+                          {
+                              foldedRows.Add(row);
+                          }
+                          showFoldState();
+                          // Asks the list to measure this cell again at its new height.
+                          viewCell.ForceUpdateSize();
+                      };
+                      nameLayout.GestureRecognizers.Add(foldGesture);
+
                       viewCell.View = LoadDataTemplatecontent;
                       return viewCell;
 
